The waveform data passed between the timeline and the player holds raw peaks only. Anyone who needs the loudness over a span of the timeline in ms has to redo the index math against the period and start position. Provide a lookup on the waveform data that returns the strongest peak between two timeline positions.

TGraphData is a bare struct with three fields. Its comment says there is one peak value every iPeriod ms, starting at iStartPos ms. The timeline fills it by copying its peak list and setting iStartPos to 0, and the player creates an empty one with iData null and iPeriod 0. Any consumer that wants to know how loud a region of the timeline is has to convert ms to array indexes itself and clamp them to the array. A renderer drawing one column per several peaks would probably need exactly this. The conversion belongs with the data, because only the struct states what iPeriod and iStartPos mean.

I add a method PeakBetween(aFrom, aTo) to the struct. It returns the largest absolute peak whose slot falls between the two positions, and 0 when there is nothing there. I return the magnitude and not the signed maximum, because the array is short[] and can hold negative samples. A loud negative swing should count as loud. Math.Abs on short.MinValue throws, so I widen each sample to int before taking the absolute value and clamp the result back to short.MaxValue. That needs a using System directive. The fields stay public and unchanged, so the existing writers keep working.

Several edge cases need care. A default or player-created instance has iData null and iPeriod 0, so the method returns 0 before dividing by iPeriod. A range that ends before iStartPos returns 0 right away. Without that check, integer division truncates toward zero, so a small negative offset would map to index 0. A range that starts past the last peak gives first > last, the loop does not run, and the result is 0. A reversed range whose two ends fall in different slots behaves the same way. The start index is clamped at 0 and the end index at iData.LongLength - 1.

As an example, take iData {3, -7, 2, 5}, iPeriod 10 and iStartPos 100. Today there is no lookup at all. With the method, PeakBetween(105, 125) covers indexes 0 to 2 and returns 7, and PeakBetween(130, 500) covers only index 3 and returns 5. PeakBetween(0, 90) returns 0. Tests should pin these cases, plus the null-data case and a sample of short.MinValue, which must give 32767 and not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace NCommon
@@ -45,6 +46,20 @@
         public short[] iData;
         public long iPeriod;
         public long iStartPos;
+
+        /// <summary>
+        /// Highest absolute peak between aFrom and aTo ms, 0 when there is no data there.
+        /// </summary>
+        public short PeakBetween(long aFrom, long aTo)
+        {
+            if (iData == null || iPeriod <= 0 || aTo < iStartPos) return 0;
+            long first = Math.Max(0, (aFrom - iStartPos) / iPeriod);
+            long last = Math.Min(iData.LongLength - 1, (aTo - iStartPos) / iPeriod);
+            int peak = 0;
+            for (long i = first; i <= last; i++)
+                peak = Math.Max(peak, Math.Abs((int)iData[i]));
+            return (short)Math.Min(peak, (int)short.MaxValue);
+        }
     }
 
     /// <summary>
